The two static helpers on the survey route ribbon tab view model disagree on what they return. The single-selection helper always hands back the main route, even when a copy is selected. The multi-selection helper always hands back the raw selected nodes. A copy and its main route therefore both show up as separate entries.

Callers that want "the main routes behind the current selection" have to map and de-duplicate the nodes themselves. Callers that want the selected copy itself cannot get it at all.

Both helpers should let the caller choose between these. Calls written today should keep their current results.

Today `SelectedSurveyRoute` reads only `IoC.Scene.LastSelected`. If that object is an `INode` and `IsSurveyRouteOrCopy()` holds, it returns `SurveyRouteProperties.Main(n)`; otherwise it returns null. `SelectedSurveyRoutes` filters `IoC.Scene.SelectedObjects` by `ItemCode`, matching either `VisualSurveyRoute.CodeValue` or `VisualSurveyRouteCopy.CodeValue`, and returns the matching nodes unchanged.

So one helper always resolves to the main route and the other never does. Neither offers the other behaviour.

Take a selection holding route A and a copy of A, with the copy selected last. `SelectedSurveyRoute()` gives `Main(copy)`, probably A. `SelectedSurveyRoutes()` gives [A, copy], two entries that most likely stand for the same route. Any caller that wants the routes the user means has to apply `SurveyRouteProperties.Main` to each node, drop nulls and remove duplicates itself. Any caller that wants the copy node itself cannot get it from `SelectedSurveyRoute` at all.

I add an optional boolean to each helper, each defaulting to its current behaviour. `SelectedSurveyRoute` defaults to resolving and returns the node itself when asked not to. `SelectedSurveyRoutes` defaults to not resolving and, when asked to, maps through `Main`.

The defaults matter because the existing callers must keep what they get. The copy, remove and select-ribs commands test `SelectedSurveyRoute() != null`, and the remove and select-ribs commands take the node from it. The copy command also calls `SelectedSurveyRoutes()?.ToArray()`. With optional parameters those calls compile unchanged and bind to the same behaviour. Neither helper is used as a method group anywhere I know of, so the signature change should not break a delegate conversion, though that is worth a quick search.

I considered adding separate methods such as a "selected main routes" helper instead of parameters. Two more static methods would sit beside two that already differ in a subtle way, and a reader would have to learn four names. A single switch on each helper keeps the family small and makes the difference between them explicit. I also considered changing `SelectedSurveyRoutes` to resolve by default so the pair matches. That would silently change what the copy command receives, which this task does not ask for.

In the resolving branch of `SelectedSurveyRoutes`, each matching node goes through `SurveyRouteProperties.Main`. Results that are null are dropped, since `SelectedSurveyRoute` already treats a null result as "nothing selected" and a null entry in a route list would only push checks onto callers. Duplicates are removed with `Distinct()`, which uses the default equality of the node objects, most likely reference equality. That is what I want: two selected nodes that resolve to the same main node collapse to one. LINQ to Objects yields the first occurrence of each element, so the order follows the selection order.

The query stays lazy. `Select`, `Where` and `Distinct` are all deferred, so the existing remark about re-reading the selection on enumeration still holds. I keep it in the doc comment.

The `ItemCode` test moves out of the inline lambda into a small private predicate, `IsSurveyRouteNode`. The same code filters in both branches and then reads more plainly as a method group in `Where`.

I deliberately keep the `ItemCode` comparison rather than switching to `IsSurveyRouteOrCopy()`. The two checks may differ for some node kind, and changing which nodes match is outside this task. `SelectedSurveyRoute` keeps its expression-bodied form, with the resolve choice nested inside the existing conditional.

The class header and both doc comments describe what the helpers return, so I update them: the header to say the helpers can return either the selected nodes or their main routes, and each summary to state its default and the alternative.

Edge cases. With an empty selection, both branches of `SelectedSurveyRoutes` yield nothing. If `LastSelected` is not an `INode`, or fails `IsSurveyRouteOrCopy()`, `SelectedSurveyRoute` returns null whatever the flag. If `Main` returns null for every match, the resolving branch yields an empty sequence rather than a sequence of nulls. A selection of a single main route gives the same one-element result either way, assuming `Main` of a main route is the route itself.

For the copy-last example above: `SelectedSurveyRoute(false)` returns the copy node. `SelectedSurveyRoutes(true)` returns [A], where the non-resolving call still returns [A, copy].

Tests should pin these down. The parameterless calls must return exactly what they return now: the resolved main for a copy and the raw nodes for a list. For the resolving list, a mixed selection of a route and its copy should give one entry, a node whose `Main` is null should be excluded, and two unrelated routes should keep their selection order. For the single helper, a selected copy with resolution turned off should come back as the copy.

@@ -2,7 +2,8 @@
  * View model behind the survey route ribbon tab. It lazily creates the three command objects the
  * tab binds to and refreshes their CanExecute state whenever the scene selection changes. It also
  * listens for two shell events that run the rib-related commands, and offers static helpers that
- * read the selected survey routes from the scene.
+ * read the selected survey routes from the scene, either as the selected nodes themselves or
+ * resolved to their main routes.
  */
 using ERP.MineSoftShell.Common;
 using SurveyRoutes.Object_Properties;
@@ -65,21 +66,39 @@
 
         /// <summary>
         /// Looks only at the last selected object. When it is a survey route or copy, it returns
-        /// the result of SurveyRouteProperties.Main for that node; otherwise it returns null.
+        /// the result of SurveyRouteProperties.Main for that node by default, or the node itself
+        /// when resolveToMain is false; otherwise it returns null.
         /// </summary>
-        public static INode SelectedSurveyRoute()
-            => IoC.Scene.LastSelected is INode n && n.IsSurveyRouteOrCopy() ? SurveyRouteProperties.Main(n) : null;
+        public static INode SelectedSurveyRoute(bool resolveToMain = true)
+            => IoC.Scene.LastSelected is INode n && n.IsSurveyRouteOrCopy()
+                ? (resolveToMain ? SurveyRouteProperties.Main(n) : n)
+                : null;
 
         /// <summary>
         /// Unlike SelectedSurveyRoute, this keeps every selected node whose ItemCode matches the
-        /// route or copy code. The query is lazy and re-reads the selection each time it is
-        /// enumerated.
+        /// route or copy code and by default returns those nodes themselves. When resolveToMain
+        /// is true, each match is replaced by the result of SurveyRouteProperties.Main, null
+        /// results are dropped and a main route reached from several selected nodes appears only
+        /// once. The query is lazy and re-reads the selection each time it is enumerated.
         /// </summary>
-        public static IEnumerable<INode> SelectedSurveyRoutes()
-            => IoC.Scene.SelectedObjects.OfType<INode>().Where(n =>
-            {
-                int itemCode = n.ItemCode;
-                return itemCode == VisualSurveyRoute.CodeValue || itemCode == VisualSurveyRouteCopy.CodeValue;
-            });
+        public static IEnumerable<INode> SelectedSurveyRoutes(bool resolveToMain = false)
+        {
+            IEnumerable<INode> routes = IoC.Scene.SelectedObjects.OfType<INode>().Where(IsSurveyRouteNode);
+            if (!resolveToMain)
+                return routes;
+
+            return routes.Select(n => SurveyRouteProperties.Main(n))
+                         .Where(main => main != null)
+                         .Distinct();
+        }
+
+        /// <summary>
+        /// True when the node's ItemCode is the survey route or survey route copy code.
+        /// </summary>
+        static bool IsSurveyRouteNode(INode n)
+        {
+            int itemCode = n.ItemCode;
+            return itemCode == VisualSurveyRoute.CodeValue || itemCode == VisualSurveyRouteCopy.CodeValue;
+        }
     }
 }
